The foam component on a character keeps a separate record of whether the foam parts are showing, although the amount of foam already says so. That record is refreshed in two places and checked in three, so the per-frame code is harder to follow than its job warrants. Stopping the foam when the rain ends is written as a movement with no duration, and the model lookup hides its simple outcomes in nested conditions. Please simplify this so that the foam amount alone decides, with the foam looking and behaving exactly as it does now.

The component holds foam, the amount there is now, targetFoam, where it goes, foamSpeed, and next to them partsShown. In Update, partsShown is set to foam > 0f on both ways out once foam has moved: in the branch without a model and at the very end. So whenever Update begins, partsShown already equals foam > 0f. Both fields also start without an initializer, at 0 and false, which agree with each other. The flag is a second copy of something foam already says.

That copy costs more than a field. The early return compares it with foam > 0f, which under this invariant is always true, so the check looks as if it guarded a case that never comes up. A reader has to work out when the two could disagree, and anyone adding another way out of Update has to remember to refresh the flag. The invariant depends on nothing but Update assigning foam, which is worth confirming with a quick search of the class, since the field is private.

What Update really needs is the state before and after the step. I take foam > 0f into a local before MoveTowards and again after it, and compare the two. Keeping the field and merely gathering its assignments in one spot would shorten the code, but the duplicate state would remain. I also keep the order of the model calls: the parts are activated before the alpha is set, and deactivated after it. Folding both into one call would change that order for one of the directions.

Take foam at 0.03, targetFoam at 0, foamSpeed at 0.5 and a frame of 0.1 seconds. The step is 0.05, so foam lands on 0. Today partsShown is true, so the alpha is set to 0 and the parts are switched off, and then the flag becomes false. With the locals, the foam was shown before and is not shown after, so the same two calls happen in the same order. On the next frame foam equals its target, and both forms return at once.

The frame without a model needs care, because today the flag is refreshed there too. Suppose foam goes from 0 to 0.05 while GetModel gives null, and the model turns up one frame later. Today partsShown is already true by then, so only the alpha is set and no activation call follows. Reading the earlier state from foam gives exactly the same result. That might deserve its own look one day, but changing it here would alter behaviour, so I leave it as it is.

When the rain stops, the code calls MoveFoam with the current foam as target and a duration of 0. The intent is simply to stay put, and assigning targetFoam = foam says that directly. MoveFoam probably also turns the duration into foamSpeed, but that value does not matter here: Update returns before using the speed as soon as foam and targetFoam agree. For example, foam at 0.4 gets a target of 0.4 in both forms and stays there until something asks for another movement.

GetModel has three outcomes: the search is already settled, there is no character or model yet, or the model is found and either has the foam accessory or does not. Early returns put these in order without nesting. I keep modelSearched, because a null model alone cannot distinguish not found yet from found without foam. Before the search is settled, model is still null, so returning null there matches what happens today, and the search still repeats on later calls.

The bathtub calls SetInRain and OnSitInBathTube, and neither signature changes. One narrow difference remains: if a model call threw in the middle of Update, the old flag would keep its previous value and the activation would be tried again next frame, whereas now it would not. I accept that, since nothing here relies on such a retry. A test should pin down the sequence of model calls while foam rises from 0 and falls back to 0, the held amount after the rain stops, and the late-arriving model.

@@ -27,11 +27,11 @@
 
     private bool inRain;
 
-    // how much foam there is now (the alpha of the parts) and where it goes, and how fast
+    // how much foam there is now (the alpha of the parts, which are shown while it is above 0) and
+    // where it goes, and how fast
     private float foam;
     private float targetFoam;
     private float foamSpeed;
-    private bool partsShown;
 
     private CharacterModel model;
     private bool modelSearched;
@@ -73,7 +73,7 @@
         }
         else
         {
-            MoveFoam(foam, 0f);
+            targetFoam = foam;
         }
     }
 
@@ -85,29 +85,30 @@
 
     void Update()
     {
-        if (Mathf.Approximately(foam, targetFoam) && partsShown == (foam > 0f))
+        if (Mathf.Approximately(foam, targetFoam))
         {
             return;
         }
 
+        bool wasShown = foam > 0f;
         foam = Mathf.MoveTowards(foam, targetFoam, foamSpeed * Time.deltaTime);
+        bool isShown = foam > 0f;
+
         CharacterModel characterModel = GetModel();
         if (characterModel == null)
         {
-            partsShown = foam > 0f;
             return;
         }
 
-        if (foam > 0f && !partsShown)
+        if (isShown && !wasShown)
         {
             characterModel.SetSpecialAccesoirAktive(specialAccesoirKey, true);
         }
         characterModel.SetSpecialAccesoirAlpha(specialAccesoirKey, foam);
-        if (foam <= 0f && partsShown)
+        if (wasShown && !isShown)
         {
             characterModel.SetSpecialAccesoirAktive(specialAccesoirKey, false);
         }
-        partsShown = foam > 0f;
     }
 
     /// <summary>
@@ -115,19 +116,23 @@
     /// </summary>
     private CharacterModel GetModel()
     {
-        if (!modelSearched)
+        if (modelSearched)
         {
-            // The model comes from the pool once the GameManager is there; until then it is looked
-            // for again.
-            Character character = GetComponentInParent<Character>();
-            if (character != null && character.CharacterModel != null)
-            {
-                modelSearched = true;
-                if (character.CharacterModel.GetSpecialAccesoir(specialAccesoirKey) != null)
-                {
-                    model = character.CharacterModel;
-                }
-            }
+            return model;
+        }
+
+        // The model comes from the pool once the GameManager is there; until then it is looked
+        // for again.
+        Character character = GetComponentInParent<Character>();
+        if (character == null || character.CharacterModel == null)
+        {
+            return null;
+        }
+
+        modelSearched = true;
+        if (character.CharacterModel.GetSpecialAccesoir(specialAccesoirKey) != null)
+        {
+            model = character.CharacterModel;
         }
         return model;
     }
